When loading the organisation choice fails, the provider never recovers. A failure can come from the roaming settings script, from fetching the list of organisations, or from any error other than an API rejection while checking one. The spinner then stays on screen for good, and the error escapes the render lifecycle. The user can only close and reopen the add-in.

A failed load should instead end in a clear message with a way to try again. If an organisation is already stored, the user should still get the content for it, even when the list of organisations could not be fetched.

At the first render the component calls LoadAsync from OnAfterRenderAsync. It waits for it, and only then sets IsLoaded and calls StateHasChanged. LoadAsync starts LoadOrganisationAsync and GetOrgList together and waits for both with Task.WhenAll. Nothing in that chain catches anything except the ApiException around GetCurrentUserAsync for a single organisation. The comment in GetOrgList says so: other exceptions propagate.

Several things can throw. The module import in InitialiseScriptsAsync or the "load" call on the store script can throw a JS interop exception. GetUserOrganisationsAsync can throw on a network failure. GetCurrentUserAsync can throw something other than an ApiException. Any of these makes Task.WhenAll fault. The exception then leaves OnAfterRenderAsync before IsLoaded = true runs, and the renderer treats it as an unhandled lifecycle exception.

Even when the app survives that, the component's own state is stuck. IsLoaded is still false. Nothing calls StateHasChanged again. With no stored organisation the render goes to the spinner branch and stays there. There is no path out of that state except reloading the whole add-in.

Take an example with nothing stored, where GetUserOrganisationsAsync throws. Under the present lines Organisations keeps its initial empty list and StoredOrganisation stays null. IsLoaded stays false, so the spinner shows for ever. With the new lines LoadAsync catches the failure and records it in a new HasLoadFailed flag, and OnAfterRenderAsync goes on to set IsLoaded. The next render skips the picker, because Organisations is empty. It skips the spinner, because IsLoaded is true, and reaches a new branch. That branch shows a short message that the systems could not be loaded, with a "Try again" button styled like the existing "Select" button: the same "button-list" div and a primary FMButton.

I want LoadAsync itself to absorb the failure rather than wrap the call in OnAfterRenderAsync. The retry handler needs exactly the same behaviour, and keeping it in one place means the two callers cannot drift apart. Afterwards LoadAsync does not throw. It sets HasLoadFailed to true in its catch block and to false after a successful WhenAll. I write the exception message to the console, in the same way the file already reports its state with Console.WriteLine. The message shown to the user is fixed text, not the exception message, so internal details do not end up in the pane.

Where the new branch sits matters. The branch order comment in BuildRenderTree describes the order now: picker, then spinner, then no-system text, then the children. The error branch goes after the spinner and before the no-system text, and it also requires StoredOrganisation to be blank. Placed there, a failed load never claims that no system is available, which would be false: the list simply could not be read. The picker branch stays first. If the list loaded but the roaming script failed, the user still gets the picker. This is the right outcome, because the list is valid and choosing from it stores the choice again.

The second example is the case I specifically want to keep working. Say "alpha" is stored and GetUserOrganisationsAsync throws. LoadOrganisationAsync runs alongside the list fetch and has already set StoredOrganisation to "alpha" through the setter, which also pushes it into OrganisationState. Today the render would land in the children branch, but nothing ever triggers that render, so the spinner stays. With the new lines IsLoaded becomes true and StateHasChanged runs. The first four branches all need a blank StoredOrganisation, so the children render under the CascadingValue keyed by "alpha". Organisations is still the empty list, so its Count is not above 1 and the switcher is simply left out. The user loses the ability to switch organisations for this session but can still work. I think that is better than blocking everything behind a retry prompt.

I considered catching inside GetOrgList and LoadOrganisationAsync separately and swallowing each error there. That would hide the difference between "no organisations" and "could not ask". The list would just come back empty and the user would see the no-system text. Keeping a single catch in LoadAsync keeps that difference visible.

Retrying is a new handler next to HandleContinue. It does nothing unless IsLoaded is true, so a second click while an attempt is running does not start a parallel load. In practice the button is not even rendered during that time, because the spinner branch takes over. Otherwise it sets IsLoaded back to false, clears HasLoadFailed, and calls StateHasChanged so the spinner appears. It then waits for LoadAsync, sets IsLoaded again and re-renders. The ending mirrors OnAfterRenderAsync, and the explicit StateHasChanged matches how HandleContinue finishes.

Retrying also repairs a half-initialised script. LoadOrganisationAsync imports the module only when OutlookStoreScript is null. If the import failed, the property is still null and the retry imports it again. If the import worked and only the "load" call failed, the existing reference is reused. GetOrgList assigns Organisations only after its loop finishes. A failed attempt therefore leaves the previous list in place, and a successful retry replaces it completely.

When both tasks fail, awaiting Task.WhenAll rethrows only the first exception. That is enough for logging, and the faulted task is observed, so nothing is left unobserved. One catch clause covers every exception type. That fits a component whose only sensible reaction to any load failure is the same message and the same button.

Some existing comments become wrong and need mending. The comment in OnAfterRenderAsync now has to say that the spinner can give way to the retry prompt too, and that LoadAsync records failures rather than throwing. The GetOrgList comment should say where the propagated exceptions end up. The branch order comment in BuildRenderTree gains the error step. The new flag gets a short summary, in the same way the file documents its key constant.

The new render elements use sequence numbers from 32 upward. Numbers up to 31 are already taken, and each location needs its own constant sequence. HandleOrganisationChanged and HandleContinue keep their present behaviour; their store calls are a separate question from the initial load.

A test should render the component with a data service whose GetUserOrganisationsAsync throws, and with a store script that returns nothing. It should assert that, once the first render completes, the retry message and button appear, with no spinner and no no-system text. Clicking the button with a now-working service should lead to the picker. A second test should have the store script return "alpha" while the list fails, and check that the child content receives "alpha" and that no switcher renders. A third should check that the ApiException path still just excludes that one organisation without setting the failure flag.

@@ -53,14 +53,20 @@
 	}
 	private List<string> Organisations { get; set; } = new List<string>();
 	private bool IsLoaded { get; set; }
+	/// <summary>
+	/// Set when the last load attempt failed. Without a stored organisation this shows the retry
+	/// prompt instead of the no-system text.
+	/// </summary>
+	private bool HasLoadFailed { get; set; }
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
 		Console.WriteLine($"Rendering org prov: firstRender? {firstRender}");
 		if (firstRender)
 		{
-			// Loading needs JS interop, so it waits for the first render. IsLoaded then replaces
-			// the spinner with the picker or with the no-system text.
+			// Loading needs JS interop, so it waits for the first render. LoadAsync does not throw;
+			// a failure is recorded in HasLoadFailed. IsLoaded then replaces the spinner with the
+			// picker, the retry prompt or the no-system text.
 			await LoadAsync();
 			IsLoaded = true;
 
@@ -73,12 +79,23 @@
 	private async Task LoadAsync()
 	{
 		// The stored organisation and the accessible list load concurrently, and both are needed
-		// before IsLoaded is set.
+		// before IsLoaded is set. A failure in either is caught here, so whatever did load is kept
+		// and the caller can still finish loading.
 		var tasks = new List<Task> {
 			LoadOrganisationAsync(),
 			GetOrgList()
 		};
-		await Task.WhenAll(tasks);
+
+		try
+		{
+			await Task.WhenAll(tasks);
+			HasLoadFailed = false;
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine($"Loading organisations failed: {ex.Message}");
+			HasLoadFailed = true;
+		}
 	}
 
 	private async Task<IJSObjectReference> InitialiseScriptsAsync() => await JSRuntime.InvokeAsync<IJSObjectReference>("import", "/scripts/outlook.store.js");
@@ -125,7 +142,7 @@
 	{
 		// The organisation list is fetched without an organisation. Each organisation is kept only
 		// if it returns a current user. An ApiException excludes it, and other exceptions
-		// propagate.
+		// propagate to LoadAsync, which records the failure and leaves Organisations as it was.
 		var orgs = await DataServiceFactory.Create(null).GetUserOrganisationsAsync();
 
 		var userOrgs = new List<string>();
@@ -160,11 +177,32 @@
 		StateHasChanged();
 	}
 
+	/// <summary>
+	/// Runs the load again after a failure. Ignored while a load is still running, so repeated
+	/// clicks start only one attempt.
+	/// </summary>
+	private async Task HandleRetry()
+	{
+		if (!IsLoaded)
+		{
+			return;
+		}
+
+		// Back to the spinner while the next attempt runs.
+		IsLoaded = false;
+		HasLoadFailed = false;
+		StateHasChanged();
+
+		await LoadAsync();
+		IsLoaded = true;
+		StateHasChanged();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		// Branch order: choose when nothing is stored and there are options, show the spinner
-		// while loading, report no system once loaded with none, and otherwise render the
-		// children.
+		// while loading, offer a retry when loading failed, report no system once loaded with
+		// none, and otherwise render the children.
 		if (string.IsNullOrWhiteSpace(StoredOrganisation) && Organisations.Any())
 		{
 			__builder.OpenComponent<FMLabel>(0);
@@ -199,6 +237,22 @@
 			__builder.OpenComponent<Spinner>(14);
 			__builder.AddAttribute(15, "Size", SpinnerSize.Medium);
 			__builder.CloseComponent();
+		}
+		else if (string.IsNullOrWhiteSpace(StoredOrganisation) && HasLoadFailed)
+		{
+			// The list could not be read, which is not the same as having no system.
+			__builder.AddMarkupContent(32, "<div>Your systems could not be loaded</div>");
+			__builder.OpenElement(33, "div");
+			__builder.AddAttribute(34, "class", "button-list");
+			__builder.OpenComponent<FMButton>(35);
+			__builder.AddAttribute(36, "Primary", true);
+			__builder.AddAttribute(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRetry));
+			__builder.AddAttribute(38, "ChildContent", (RenderFragment)((__builder2) =>
+			{
+				__builder2.AddMarkupContent(39, "\r\n\t\t\t\tTry again\r\n\t\t\t");
+			}));
+			__builder.CloseComponent();
+			__builder.CloseElement();
 		}
 		else if (string.IsNullOrWhiteSpace(StoredOrganisation))
 		{
